Editing a moment load goes through nine setters that each spell out the same steps by hand, and the copies have drifted. Toggling the Y or Z activation flag announces one flag twice and never announces X, while toggling X announces all three. A component that is already NaN also adds a script entry each time NaN is assigned again. All nine values should follow one edit rule. Any flag toggle should announce X, Y and Z once each, in that order, then its own component. Reassigning NaN should do nothing. Script content and the other notifications must stay as they are.

The class puts nine editable values of one moment load in front of the UI: three activation flags, three components and three unit strings. Each setter compares the incoming value with the model, writes it, builds a script line from a tuple of condition, property name and value, appends that line to the history, and raises notifications. That sequence is written out nine times, and only the property name and the notifications are meant to differ.

The copies do not in fact agree. The setter for ActivateMomentX raises ActivateMomentX, ActivateMomentY and ActivateMomentZ, then MomentX. The setter for ActivateMomentY raises ActivateMomentY twice, then ActivateMomentZ, then MomentY. The setter for ActivateMomentZ raises ActivateMomentZ, ActivateMomentY, ActivateMomentZ again, then MomentZ. It looks as if the X block was copied and its first line renamed, which left a duplicate where the flag for X belonged.

The consequence is narrow but real. A control bound to ActivateMomentX is told to read again when X itself is toggled, but not when Y or Z is. If the model or a view ties the three flags together, and the X setter suggests somebody expected that, the X control can go stale after a Y or Z toggle. Whether the model really couples them still has to be checked, but announcing the whole group is harmless either way, because the getters read straight from the model.

The second weakness sits in the comparison of the components. They use the != operator on doubles, and NaN is never equal to itself. The comment in the MomentX setter admits that assigning NaN records a script entry every time. A history that grows with entries that change nothing works against the purpose of the check, which is to keep a write-back of the current value silent.

I could simply repair the two wrong notification lines and add a NaN test to three setters. That would be smaller, but it leaves nine hand-kept copies, which is how the drift came about. I prefer to state the rule once, in a private ApplyModelEdit, and let each setter say only which value it edits and what it announces afterwards.

ApplyModelEdit takes the property name, the current value, the new value and a delegate that writes the model. It returns false when the two values are equal. Otherwise it writes, records the script line and returns true, and the setter raises its notifications only on true. The order stays what it is now: model first, then script, then history, then notifications. If the model write throws, nothing is recorded and nothing is announced, just as today.

I leave the notifications in the setters and do not pass names into the shared method. RaisePropertyChanged is called here with lambdas, and I have no grounds in this code for assuming that it also accepts a string or a list. Keeping the lambdas where they are also leaves the differences between properties readable: a unit raises its component first and then itself, and a component raises only itself.

For the flags the group is always the same, so RaiseActivationFlagsChanged raises X, Y and Z once each, in the order the X setter already uses. Each flag setter then raises its own component. For X the sequence is exactly what it was. For Y and Z it changes deliberately: the duplicate goes, X is added, and X now comes first whichever flag was toggled.

Equality goes through EqualityComparer<T>.Default, which the existing using for System.Collections.Generic already covers. For bool it gives the same answers as !=. For string it compares by value, and null still differs from an empty string, so switching a unit between those two remains an edit. For double it stays exact, with no tolerance, and positive and negative zero still count as equal. The one answer that differs is NaN against NaN, which is now equal.

Take ActivateMomentY going from false to true. Under the present lines the model is written, one script line is added, and the names raised are ActivateMomentY, ActivateMomentY, ActivateMomentZ, MomentY. Under the new lines the model write and the script line are the same, and the names raised are ActivateMomentX, ActivateMomentY, ActivateMomentZ, MomentY. Assigning true a second time does nothing in either case.

Now take MomentX holding NaN and receiving NaN. Today the condition Model.MomentX != value is true, so the model is written again, another entry goes into the history and MomentX is raised. With the default comparer ApplyModelEdit returns false and none of that happens. Going from 1.0 to NaN, or from NaN back to 1.0, is still an edit and is recorded once. Going from 1.0 to 1.0000001 is also still recorded, because I do not want to hide small but intended changes.

The script side must not move, since saved scripts may depend on it. The names still come from nameof on the same properties, the tuple keeps its type of AmCondition, string and object, and AddScript still receives true for both of its flags. The value passes through a type parameter into an object parameter, so a bool or a double arrives boxed as its own type, and a null unit arrives as null, the same as now.

Nothing public changes name or type. The conditions view model constructs this class from a condition and itself and exposes it as LoadMoment, and that keeps compiling and behaving as before. Some comments need care: the remarks on exact comparison, NaN and null units belong with the shared method now, and the header should say where the common path lives. The NaN remark has to be reversed, because it would otherwise be false.

A test should subscribe to the change notifications and toggle each flag in turn, checking the full ordered list of names, so that neither a duplicate nor a missing X can return. It should assign NaN twice to each component and expect one history entry, not two. It should also change a unit from null to an empty string and expect one entry, with the component raised before the unit. Finally, comparing the script line for one property of each type with the line produced today would pin down that the recorded content is untouched.

@@ -1,10 +1,11 @@
 /*
  * Exposes one moment load condition as bindable UI properties: three activation flags, three
  * moment components and their three unit strings, plus a flag for whether a coordinate system may
- * be chosen. Every setter follows the same path. It does nothing when the model already holds the
- * value. Otherwise it writes the model, turns the edit into a script line through
- * BoundaryConditionEditCommand using a tuple of condition, property name and new value, appends
- * that line to the ScriptManager history, and then raises change notifications. Getters read
+ * be chosen. Every setter goes through ApplyModelEdit, which holds the one edit rule of this
+ * class. It does nothing when the model already holds the value. Otherwise it writes the model,
+ * turns the edit into a script line through BoundaryConditionEditCommand using a tuple of
+ * condition, property name and new value, and appends that line to the ScriptManager history.
+ * The setter itself only decides which change notifications follow an applied edit. Getters read
  * straight from the model, so the view model keeps no copy of the values.
  */
 using AtenaStudio.Localization;
@@ -50,18 +51,11 @@
             get { return Model.ActivateMomentX; }
             set
             {
-                // Skipping equal values means a binding that writes the current value back adds no
-                // script entry and raises no notifications.
-                if (Model.ActivateMomentX != value)
-                {
-                    Model.ActivateMomentX = value;
-                    // The property name comes from nameof, so renaming the property also changes
-                    // the name written into the script.
-                    string cmdscript = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(ActivateMomentX), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(cmdscript, true, true);
-                    RaisePropertyChanged(() => ActivateMomentX);
-                    RaisePropertyChanged(() => ActivateMomentY);
-                    RaisePropertyChanged(() => ActivateMomentZ);
+                // The property name comes from nameof, so renaming the property also changes the
+                // name written into the script.
+                if (ApplyModelEdit(nameof(ActivateMomentX), Model.ActivateMomentX, value, v => Model.ActivateMomentX = v))
+                {
+                    RaiseActivationFlagsChanged();
                     // MomentX is raised along with the flags so that controls whose state depends
                     // on whether X is active read their value again.
                     RaisePropertyChanged(() => MomentX);
@@ -77,16 +71,10 @@
             get { return Model.ActivateMomentY; }
             set
             {
-                if (Model.ActivateMomentY != value)
-                {
-                    // As with X, the model is written first, and the change is then scripted and
-                    // announced.
-                    Model.ActivateMomentY = value;
-                    string cmdscript = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(ActivateMomentY), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(cmdscript, true, true);
-                    RaisePropertyChanged(() => ActivateMomentY);
-                    RaisePropertyChanged(() => ActivateMomentY);
-                    RaisePropertyChanged(() => ActivateMomentZ);
+                if (ApplyModelEdit(nameof(ActivateMomentY), Model.ActivateMomentY, value, v => Model.ActivateMomentY = v))
+                {
+                    // As with X, the whole flag group is announced before the component.
+                    RaiseActivationFlagsChanged();
                     RaisePropertyChanged(() => MomentY);
                 }
             }
@@ -100,15 +88,10 @@
             get { return Model.ActivateMomentZ; }
             set
             {
-                if (Model.ActivateMomentZ != value)
-                {
-                    // Same order as for X and Y: model, then script history, then notifications.
-                    Model.ActivateMomentZ = value;
-                    string cmdscript = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(ActivateMomentZ), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(cmdscript, true, true);
-                    RaisePropertyChanged(() => ActivateMomentZ);
-                    RaisePropertyChanged(() => ActivateMomentY);
-                    RaisePropertyChanged(() => ActivateMomentZ);
+                if (ApplyModelEdit(nameof(ActivateMomentZ), Model.ActivateMomentZ, value, v => Model.ActivateMomentZ = v))
+                {
+                    // Same order as for X and Y: the flag group, then the component.
+                    RaiseActivationFlagsChanged();
                     RaisePropertyChanged(() => MomentZ);
                 }
             }
@@ -122,15 +105,8 @@
             get { return Model.MomentX; }
             set
             {
-                // Doubles are compared exactly, so any difference at all counts as an edit. NaN
-                // never equals itself, so assigning NaN records a script entry every time.
-                if (Model.MomentX != value)
-                {
-                    Model.MomentX = value;
-                    // The script is built after the model is updated, so the history entry
-                    // describes an edit that has already been applied.
-                    string cmdscript = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(MomentX), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(cmdscript, true, true);
+                if (ApplyModelEdit(nameof(MomentX), Model.MomentX, value, v => Model.MomentX = v))
+                {
                     RaisePropertyChanged(() => MomentX);
                 }
             }
@@ -144,13 +120,8 @@
             get { return Model.MomentY; }
             set
             {
-                // Same exact comparison as MomentX. For example, changing 1.0 to 1.0 records
-                // nothing, while changing 1.0 to 1.0000001 records an entry.
-                if (Model.MomentY != value)
-                {
-                    Model.MomentY = value;
-                    string cmdscript = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(MomentY), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(cmdscript, true, true);
+                if (ApplyModelEdit(nameof(MomentY), Model.MomentY, value, v => Model.MomentY = v))
+                {
                     RaisePropertyChanged(() => MomentY);
                 }
             }
@@ -164,11 +135,8 @@
             get { return Model.MomentZ; }
             set
             {
-                if (Model.MomentZ != value)
-                {
-                    Model.MomentZ = value;
-                    string cmdscript = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(MomentZ), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(cmdscript, true, true);
+                if (ApplyModelEdit(nameof(MomentZ), Model.MomentZ, value, v => Model.MomentZ = v))
+                {
                     RaisePropertyChanged(() => MomentZ);
                 }
             }
@@ -179,13 +147,8 @@
             get { return Model.MomentXUnit; }
             set
             {
-                // Strings are compared by value, but a null unit differs from an empty one, so
-                // switching between them is recorded as an edit.
-                if (Model.MomentXUnit != value)
-                {
-                    Model.MomentXUnit = value;
-                    string cmdscript = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(MomentXUnit), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(cmdscript, true, true);
+                if (ApplyModelEdit(nameof(MomentXUnit), Model.MomentXUnit, value, v => Model.MomentXUnit = v))
+                {
                     // MomentX is raised together with its unit so that controls showing the X
                     // value read it again after the unit changes.
                     RaisePropertyChanged(() => MomentX);
@@ -199,11 +162,8 @@
             get { return Model.MomentYUnit; }
             set
             {
-                if (Model.MomentYUnit != value)
-                {
-                    Model.MomentYUnit = value;
-                    string cmdscript = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(MomentYUnit), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(cmdscript, true, true);
+                if (ApplyModelEdit(nameof(MomentYUnit), Model.MomentYUnit, value, v => Model.MomentYUnit = v))
+                {
                     // Same pairing as for X: the Y value is read again whenever its unit changes.
                     RaisePropertyChanged(() => MomentY);
                     RaisePropertyChanged(() => MomentYUnit);
@@ -216,11 +176,8 @@
             get { return Model.MomentZUnit; }
             set
             {
-                if (Model.MomentZUnit != value)
-                {
-                    Model.MomentZUnit = value;
-                    string cmdscript = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(MomentZUnit), value));
-                    ScriptManager.Instance.ScriptHistory.AddScript(cmdscript, true, true);
+                if (ApplyModelEdit(nameof(MomentZUnit), Model.MomentZUnit, value, v => Model.MomentZUnit = v))
+                {
                     // Likewise for Z: the value notification comes before the unit notification,
                     // matching the X and Y setters.
                     RaisePropertyChanged(() => MomentZ);
@@ -228,5 +185,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The single edit rule behind every setter: an equal value is skipped, any other value is
+        /// written to the model and then recorded in the script history. Raising notifications is
+        /// left to the caller, because each property announces a different set.
+        /// </summary>
+        /// <param name="propertyName">Name written into the script.</param>
+        /// <param name="current">Value the model holds now.</param>
+        /// <param name="value">Value requested by the UI.</param>
+        /// <param name="write">Stores the value in the model.</param>
+        /// <returns>True if the model was changed, false if the edit was skipped.</returns>
+        private bool ApplyModelEdit<T>(string propertyName, T current, T value, System.Action<T> write)
+        {
+            // Skipping equal values means a binding that writes the current value back adds no
+            // script entry and raises no notifications. Doubles are compared exactly, so changing
+            // 1.0 to 1.0000001 is an edit, but the default comparer treats NaN as equal to NaN,
+            // so assigning NaN again is not. A null unit differs from an empty one.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            write(value);
+            // The script is built after the model is updated, so the history entry describes an
+            // edit that has already been applied.
+            RecordEdit(propertyName, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one applied edit into a script line and appends it to the script history.
+        /// </summary>
+        private void RecordEdit(string propertyName, object value)
+        {
+            string cmdscript = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, propertyName, value));
+            ScriptManager.Instance.ScriptHistory.AddScript(cmdscript, true, true);
+        }
+
+        /// <summary>
+        /// Announces the three activation flags as one group, each exactly once, whichever of them
+        /// was toggled.
+        /// </summary>
+        private void RaiseActivationFlagsChanged()
+        {
+            RaisePropertyChanged(() => ActivateMomentX);
+            RaisePropertyChanged(() => ActivateMomentY);
+            RaisePropertyChanged(() => ActivateMomentZ);
+        }
     }
 }
